A single pooled request can be reported as failed more than once. If `Send` fails while `OnError` is handling the same connection, the caller's callback hears about both. `Stop` can also hit a connection that has meanwhile finished and been reused, which silently kills somebody else's request.

Each pooled request should end exactly once, whichever event comes first. A failure that is already reported must not be repeated; `SendData` then only returns false. Events arriving after `Stop` has cancelled a request must not reach its callback. A connection whose `Send` fails should be stopped rather than left open.

The entry in `mConnectionCallbakDict` is what ties a pooled connection to the caller waiting on it, so removing that entry is what ends a request. Four places remove it: the failed branch of `SendData`, `Stop`, `OnError` and `OnFinish`. None of them treats the removal as a decision about who ends the request. `Stop`, `OnError` and `OnFinish` look the entry up under one lock, release the lock, and remove it later under another. `SendData` removes it without checking whether it is still there.

The easiest case to follow is a failed send. Suppose a caller sends the bytes 1, 2, 3, the connection raises `OnError` with `SEND_ERROR`, and `Send` then returns false. `OnError` finds the entry, calls the callback with `DATASEND_FAIL` and the unsent data, stops the connection and removes the entry. `SendData` then calls `Remove`, which does nothing for a missing key, and still queues `DoCallback`. The callback therefore gets a second `DATASEND_FAIL`, this time with 1, 2, 3. With `CONNECTION_LOST` it is worse, because the caller sees `DATARECEIVED_FAIL` and `DATASEND_FAIL` for one request. Whether the connection class raises an error event for every failed `Send` still has to be checked, but a receive-side error at the same moment is enough.

`OnError` can also collide with itself. The entry stays in the dictionary while the callback runs, so a second error event on another thread finds it as well. `RECEIVED_ERROR` followed closely by `CONNECTION_LOST` gives two `DATARECEIVED_FAIL` calls.

`Stop` has the most harmful variant, because it can damage a different request. It finds connection `p` for callback A and releases the lock. If `OnFinish` runs at that point, it removes A's entry and puts `p` into the pool. Another `SendData` may then take `p` and register callback B on it. When `Stop` continues, it calls `p.Stop()` and removes the entry, which now belongs to B. B's request is dead, and no later event can find B to tell it so.

The cause is the same in all of these cases: the lookup and the removal are separate steps. I want them to be a single step under the dictionary lock, so that exactly one party gets the entry. That party ends the request and decides what happens to the connection, and everyone else finds no entry and stays silent. I put this into a small private method, `TakeCallback`, which returns the callback and removes the entry, or returns false when there is nothing to take. `SendData`, `OnError` and `OnFinish` all use it.

I consider holding the dictionary lock for the whole of each handler, but that would run the caller's callback under the lock. A slow callback would then block every other request, and a callback that waits for another thread using this service could deadlock. An "already notified" flag per request would cover the double report, but not the case where `Stop` hits a reused connection. Atomic removal covers both without any new state.

`Stop` searches by callback rather than by connection, so `TakeCallback` does not fit it directly. There I remove the entry inside the same lock as the search, after the loop has ended, because a dictionary must not be modified while it is being enumerated. `p.Stop()` stays outside the lock. In the scenario above, `OnFinish` now either comes first, so that `Stop` finds no entry for `p`, or comes second, so that it finds no entry, stops `p` and never pools it. B's request is safe either way. Events that `p.Stop()` itself may raise no longer reach the cancelled caller, which is what a caller who has just cancelled expects.

In the failed branch of `SendData`, the callback is queued only if `TakeCallback` succeeds. For the 1, 2, 3 example, the callback now gets one `DATASEND_FAIL`: from `OnError` if that takes the entry first, otherwise from `DoCallback`. The return value is false in both cases. Having taken the entry, `SendData` must also dispose of the connection, so it calls `tcpClient.Stop()`. Today this branch drops the connection without stopping it, which leaves the clean-up to some later event that may never come.

This has one consequence to accept. If `OnFinish` takes the entry while `Send` is still failing, the caller learns of the failure only from the false return value, because `OnFinish` never invokes the callback. I think that is right, since the request has already ended by then, and I say so in the comment on `SendData`.

In `OnError`, the entry is now taken before the callback runs, but the connection is still stopped afterwards, so `GetUnSendData` is read first as before. A second error event that finds no entry may stop the connection a moment earlier, in the short gap before that read. Today's code has a similar gap when two error events overlap. If a failure callback calls `Stop` with itself, the failed connection is no longer among the matches, so another request registered with the same delegate could be cancelled instead. That matches what `Stop` is asked to do.

The null-callback branch of `OnError` keeps its message, and both branches now share the one `tcpconn.Stop()` call. The removal message now comes from `TakeCallback` at trace level, whereas `OnError` and `OnFinish` write it as an error today; an ordinary finish is not an error. The program obtains this service through `GetInstance`, and neither that call nor any public signature is affected.

Tests should use a substitute connection that raises events on demand. One should raise `OnError` from inside a failing `Send` and expect a single callback and a false result. One should fail `Send` with no event and expect one `DATASEND_FAIL` and a stopped connection. One should raise an error from within the connection's own `Stop` and expect silence after cancellation. A last one should raise `OnFinish` at that same point and check that the connection is not pooled.

@@ -128,8 +128,8 @@
         /// <summary>
         /// Takes a pooled or new connection and registers the callback before sending, so a reply
         /// handled on another thread already finds its entry in OnData. A null connection returns
-        /// false with no callback. A failed Send removes the entry and reports DATASEND_FAIL
-        /// through the callback as well as through the false return value.
+        /// false with no callback. A failed Send always returns false; DATASEND_FAIL is reported
+        /// through the callback as well, unless a handler or Stop has already ended the request.
         /// </summary>
         public override bool SendData(byte[] data, IConnectionService.DataTransferStatusCallbak callback)
         {
@@ -155,18 +155,17 @@
             else
             {
                 LogEx.ERROR("[TCP_SERVICE]", "Data sent failed");
-                lock (mConnectionCallbakDict)
-                {
-                    mConnectionCallbakDict.Remove(tcpClient);
-                    LogEx.TRACE("[TCP_SERVICE]", "A connection is removed from ConnectionCallBackDict, Dict size:" + mConnectionCallbakDict.Count);
-                }
-            }
-
-            if (!result)
-            {
+            }
+
+            // OnError, OnFinish or Stop may have ended this request while Send was running. The
+            // entry is gone then, and the callback must not be invoked a second time.
+            IConnectionService.DataTransferStatusCallbak pending;
+            if (!result && TakeCallback(tcpClient, out pending))
+            {
+                tcpClient.Stop();
                 LogEx.ERROR("[TCP_SERVICE]", "Send data error: invoke callback to notify up layer");
                 MyCallback cb = new MyCallback();
-                cb.callback = callback;
+                cb.callback = pending;
                 cb.data = data;
                 // Queued to the thread pool, so the failure callback does not run inside
                 // SendData's own call stack.
@@ -203,6 +202,26 @@
         }
 
         /// <summary>
+        /// Looks up and removes the entry of a pooled connection in one step, so only one caller
+        /// can end a request. Whoever gets true has to stop the connection or return it to the
+        /// pool. The callback can be null even then, if null was passed to SendData.
+        /// </summary>
+        private bool TakeCallback(DALMEVIA.PCSuit.Network.ConnectionService.ITCPConnectionV2 tcpconn, out IConnectionService.DataTransferStatusCallbak callback)
+        {
+            lock (mConnectionCallbakDict)
+            {
+                if (!mConnectionCallbakDict.TryGetValue(tcpconn, out callback))
+                {
+                    return false;
+                }
+
+                mConnectionCallbakDict.Remove(tcpconn);
+                LogEx.TRACE("[TCP_SERVICE]", "A connection is removed from ConnectionCallBackDict, Dict size:" + mConnectionCallbakDict.Count);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finds the first pooled connection registered with this callback, stops it and removes
         /// its entry. Delegates are compared with ==, so an equal delegate also matches. If this
         /// callback also owns the persistent connection, that connection is closed too. Afterwards
@@ -225,18 +244,20 @@
                         break;
                     }
                 }
-            }
-            if (find && p != null)
-            {
-                // Stopped outside the dictionary lock; the entry is removed afterwards under a
-                // second lock.
-                p.Stop();
-
-                lock (mConnectionCallbakDict)
+
+                // Removed under the same lock as the search. Otherwise OnFinish could pool the
+                // connection in between, and a new request on it would be stopped instead.
+                if (p != null)
                 {
                     mConnectionCallbakDict.Remove(p);
                     LogEx.TRACE("[TCP_SERVICE]", "A connection is removed from ConnectionCallBackDict, Dict size:" + mConnectionCallbakDict.Count);
                 }
+            }
+            if (find && p != null)
+            {
+                // Stopped outside the dictionary lock; the entry is already gone, so events raised
+                // while stopping do not reach the callback.
+                p.Stop();
             }
             else
             {
@@ -341,13 +362,10 @@
         {
             LogEx.ERROR("[TCP_SERVICE]", "OnError received: Errorcode :" + ErrorCode);
 
+            // Taken before the callback runs, so a second event for this connection finds no entry
+            // and cannot report the same request again.
             IConnectionService.DataTransferStatusCallbak callback;
-            bool result = false;
-            lock (mConnectionCallbakDict)
-            {
-                result = mConnectionCallbakDict.TryGetValue(tcpconn, out callback);
-            }
-            if (result)
+            if (TakeCallback(tcpconn, out callback))
             {
                 if (callback != null)
                 {
@@ -362,26 +380,14 @@
                             callback(IConnectionService.DataTransferStatus.DATARECEIVED_FAIL, tcpconn.GetUnSendData());
                             break;
                     }
-
-                    // The connection is stopped and unregistered after the callback, so the
-                    // callback can still read its unsent data first.
-                    lock (mConnectionCallbakDict)
-                    {
-                        tcpconn.Stop();
-                        mConnectionCallbakDict.Remove(tcpconn);
-                        LogEx.ERROR("[TCP_SERVICE]", "A connection is removed from mConnectionCallbakDict, Dict size:" + mConnectionCallbakDict.Count);
-                    }
                 }
                 else
                 {
                     LogEx.ERROR("[TCP_SERVICE]", "call back is found but null, so remove them from dictionary...");
-                    tcpconn.Stop();
-                    lock (mConnectionCallbakDict)
-                    {
-                        mConnectionCallbakDict.Remove(tcpconn);
-                        LogEx.ERROR("[TCP_SERVICE]", "A connection is removed from mConnectionCallbakDict, Dict size:" + mConnectionCallbakDict.Count);
-                    }
-                }
+                }
+
+                // Stopped only after the callback has been given the unsent data.
+                tcpconn.Stop();
             }
             else
             {
@@ -413,20 +419,7 @@
         {
             LogEx.TRACE("[TCP_SERVICE]", "OnFinish received");
             IConnectionService.DataTransferStatusCallbak callback;
-            bool result = false;
-            lock (mConnectionCallbakDict)
-            {
-                result = mConnectionCallbakDict.TryGetValue(tcpconn, out callback);
-            }
-            if (result)
-            {
-                lock (mConnectionCallbakDict)
-                {
-                    mConnectionCallbakDict.Remove(tcpconn);
-                    LogEx.ERROR("[TCP_SERVICE]", "A connection is removed from mConnectionCallbakDict, ConnectionCallbackDict size is:" + mConnectionCallbakDict.Count);
-                }
-            }
-            else
+            if (!TakeCallback(tcpconn, out callback))
             {
                 LogEx.ERROR("[TCP_SERVICE]", "No callback was found for OnFinish, stop it event...");
                 tcpconn.Stop();
